In the symbols group panel, a comment being typed is written to the group only when focus leaves the box, and nothing on screen says that the text is still unsaved. There is also no way to back out: a name edit can be cancelled, but a half-typed comment is saved as soon as the user clicks elsewhere. Please show an asterisk after the "Comment" caption while the box differs from the group's comment, and let Escape restore the group's comment. When there is nothing to cancel, Escape should keep its usual meaning in the host window.

The comment box has exactly one way to end an edit today. UIComment_Leave calls SetString with whatever the box holds, provided the box is not read-only. Until that moment the group still has the old comment while the screen shows the new one, and the caption reads "Comment" in both situations.

The name box next to it is better served. Its OnEditCancelled handler calls WhenNameChanged(null), which puts the group's name back. The comment box is a plain TextBox, and the only handler wired to it is Leave. A user who starts rewriting a comment and thinks better of it has to restore the old wording by hand, because moving away saves the half-finished text.

Take a group whose comment is "Pump motors" in the display language, and a user who types " A" at the end. Under the present lines the box shows "Pump motors A", the caption stays "Comment", Escape restores nothing, and clicking another control stores "Pump motors A". Under the new lines the caption becomes "Comment *" at the first character that makes the texts differ. Escape then returns the box to "Pump motors" and the caption to "Comment". If the user leaves the box instead, "Pump motors A" is stored as before and the asterisk goes away.

I define unsaved by comparing the box with the group's comment, not by keeping a flag that typing sets. A flag would stay on when the user types a letter and deletes it again, and every path that writes the box or the group would have to clear it. The comparison needs no such bookkeeping. It does read the comment once per text change, which is probably a cheap lookup. It also has to use the same null rule as the display: a comment with no text for the language is shown as an empty box, so it must count as equal to an empty box. I therefore move that expression into one small method that both the display and the comparison use. With a null comment, typing "x" gives the asterisk, and Escape gives an empty box with a plain caption.

TextChanged alone is not enough to keep the caption right, since it stays silent when the assigned text equals what is already there. That happens after a save, when the box already holds the stored text, and also when the panel moves to a group whose comment matches the unsaved draft. So I refresh the caption in WhenCommentChanged after assigning the text, and again at the end of UIComment_Leave. The second call means the caption does not depend on whether SetString raises the group's comment event.

Escape needs care, because in a multiline TextBox it is treated as a dialog key. If the form has a cancel button, Escape goes there before KeyDown is ever raised. PreviewKeyDown is the standard place to claim such a key, so I set IsInputKey there, but only when the box holds an unsaved comment. In every other case Escape travels the route it does today, so a host dialog can still close on it. KeyDown then does the restoring through WhenCommentChanged(null), the same idiom the name box uses, and suppresses the key so the native control does not act on it as well.

I considered swapping the box for SETextBox, which already offers OnEditCancelled. I would first have to check how that control behaves with several lines of text, and its notion of a finished edit may not match saving on Leave. Keeping the TextBox leaves the save moment alone. I also considered a shortcut that saves without leaving the box, but Ctrl+Enter already inserts a line break in a multiline box, and nothing here calls for it.

A null group deserves attention. The Group setter returns early in that case and the boxes keep their last text, so an asterisk could be left standing with no group behind it. I refresh the caption on that path, and the comparison answers false when there is no group. That check also matters for typing, since the text handler would otherwise dereference a missing group on each keystroke. A read-only box likewise never counts as unsaved.

The caption label is created inside AddRow and not kept anywhere, so AddRow has to return it. It is private and static, and the ID and Name rows can ignore the result. InfoPanel constructs the panel with a group and a language, and that constructor signature does not move. One thing I leave as it is: a comment change raised by the group still replaces the text in the box, draft included.

A test should pin down the asterisk appearing on a difference and vanishing when the text is typed back, Escape restoring both a normal and a null comment, and Leave storing the text and clearing the caption. It should also check that setting Group to null during an edit gives a plain caption, and that Escape on an unchanged comment still reaches the form's cancel button.

@@ -24,6 +24,9 @@
 		private readonly SETextBox UIID = new SETextBox();
 		private readonly SETextBox UIName = new SETextBox();
 		private readonly TextBox UIComment = new TextBox();
+		private const string CommentCaption = "Comment";
+		// Kept so that the caption can carry a mark while the box holds an unsaved comment.
+		private readonly Label UICommentCaption;
 
 		public SymbolsGroupInfo(SymbolsGroup TheGroup, string WithTargetInfoDisplayLanguage) : base(WithTargetInfoDisplayLanguage)
 		{
@@ -38,7 +41,7 @@
 			// Row 0 holds the caption spanning both columns, so the editor rows start at 1.
 			AddRow(Layout, "ID", UIID, 1);
 			AddRow(Layout, "Name", UIName, 2);
-			AddRow(Layout, "Comment", UIComment, 3);
+			UICommentCaption = AddRow(Layout, CommentCaption, UIComment, 3);
 			UIComment.Multiline = true;
 			UIComment.Height = 60;
 			Controls.Add(Layout);
@@ -47,16 +50,22 @@
 			// WhenNameChanged ignores its argument, so null is enough.
 			UIName.OnEditCancelled += (s, e) => WhenNameChanged(null);
 			UIComment.Leave += UIComment_Leave;
+			UIComment.TextChanged += (s, e) => UpdateCommentCaption();
+			UIComment.PreviewKeyDown += UIComment_PreviewKeyDown;
+			UIComment.KeyDown += UIComment_KeyDown;
 			// Assigning through the property after the handlers are wired runs the full setup,
 			// including the first display, for the initial group.
 			Group = TheGroup;
 		}
 
-		private static void AddRow(TableLayoutPanel Layout, string Caption, Control Editor, int Row)
+		// Returns the caption label, for rows whose caption changes later.
+		private static Label AddRow(TableLayoutPanel Layout, string Caption, Control Editor, int Row)
 		{
-			Layout.Controls.Add(new Label { Text = Caption, AutoSize = true }, 0, Row);
+			Label CaptionLabel = new Label { Text = Caption, AutoSize = true };
+			Layout.Controls.Add(CaptionLabel, 0, Row);
 			Editor.Dock = DockStyle.Fill;
 			Layout.Controls.Add(Editor, 1, Row);
+			return CaptionLabel;
 		}
 
 		public SymbolsGroup Group
@@ -67,8 +76,13 @@
 				DetachEvents();
 				_DisplayedItem = value;
 				// With a null group the handlers stay detached and the boxes keep whatever text
-				// they last showed.
-				if (_DisplayedItem == null) return;
+				// they last showed. The comment caption loses its mark, as there is no group left
+				// to save to.
+				if (_DisplayedItem == null)
+				{
+					UpdateCommentCaption();
+					return;
+				}
 				InitializeUI();
 				AttachEvents();
 				UpdateDisplay();
@@ -113,9 +127,27 @@
 
 		private void WhenCommentChanged(IItemCommonProperties TheItem)
 		{
+			UIComment.Text = SavedComment();
+			// TextChanged stays silent when the box already holds this text, so the caption is
+			// brought up to date here as well.
+			UpdateCommentCaption();
+		}
+
+		private string SavedComment()
+		{
 			// A comment with no text for the display language is shown as an empty box rather than
 			// null.
-			UIComment.Text = _DisplayedItem.Comment.GetString(TargetInfoDisplayLanguage) ?? string.Empty;
+			return _DisplayedItem.Comment.GetString(TargetInfoDisplayLanguage) ?? string.Empty;
+		}
+
+		private bool HasUnsavedComment()
+		{
+			return _DisplayedItem != null && !UIComment.ReadOnly && UIComment.Text != SavedComment();
+		}
+
+		private void UpdateCommentCaption()
+		{
+			UICommentCaption.Text = HasUnsavedComment() ? CommentCaption + " *" : CommentCaption;
 		}
 
 		private void UIName_OnValueChanged(object sender, EventArgs e)
@@ -137,6 +169,23 @@
 		{
 			// The comment is saved only when focus leaves the box, not on each keystroke.
 			if (!UIComment.ReadOnly) _DisplayedItem.Comment.SetString(UIComment.Text, TargetInfoDisplayLanguage);
+			UpdateCommentCaption();
+		}
+
+		private void UIComment_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is claimed only while there is an edit to cancel; otherwise it keeps its usual
+			// meaning in the host window, such as closing a dialog.
+			if (e.KeyData == Keys.Escape && HasUnsavedComment()) e.IsInputKey = true;
+		}
+
+		private void UIComment_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape || !HasUnsavedComment()) return;
+			// Cancelling puts the group's current comment back into the box; WhenCommentChanged
+			// ignores its argument, so null is enough.
+			WhenCommentChanged(null);
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose(bool disposing)
